Code that opens an editor for a measurable value has to settle in source whether it is skippable, because that choice is made only by method name. A caller that learns at run time whether a value may be skipped must write both calls with the same arguments, and the two copies can drift apart. Let callers of the measurable editor factory pass that decision as a value, for all eleven kinds, and still get back the editor type of that kind with the same optional arguments. Existing calls and existing factory implementations must keep working unchanged.

The interface offers two families of methods, Create and CreateSkippable, and the only thing that separates them for a given kind is the method name. The comment on the volume CreateSkippable says so directly: the parameter list and the return type are identical, and switching between the two changes only the name. A method name is fixed when the code is compiled, so a decision that depends on configuration or on the state of a view model cannot be handed to the factory. It has to become a branch at the call site.

That branch is awkward because every argument has to be repeated in it. The value, the setter, the tag, the fallback flag and the callback all appear twice, and the last two are optional. If someone adds WithFallBackSupport to one half of the branch and forgets the other, the code still compiles, since the omitted argument silently becomes false. MeasurableEditorWithStatusFactory already calls both Create and CreateSkippable on this factory, so both families are in real use, and a caller that must pick between them is a natural next step.

I want one method per kind that takes the decision as a bool and forwards everything else untouched. I call it CreateSkippableIf, with IsSkippable as its first parameter. When the flag is true it returns what CreateSkippable returns, and when it is false it returns what Create returns. Both branches have the same static type for a given kind, so the conditional expression needs no cast and the caller keeps IVolumeEditor, IPriceEditor and so on.

The obvious alternative is another Create overload with an extra bool, but that is a trap here. Create already accepts a bool directly after Tag, namely WithFallBackSupport, so a second bool next to it would make positional calls easy to misread and easy to get wrong. A separate name leaves overload resolution for the existing Create and CreateSkippable calls alone. Putting IsSkippable in front of Value also keeps the two flags apart, so swapping them by accident in a positional call is less likely, although it would still compile.

The next question is where the logic lives. MeasurableEditorFactoryImpl is an abstract class that implements this interface, and an interface member without a body would force it or its subclasses to supply eleven more methods. The forwarding needs nothing beyond the two methods the interface already declares, so I give the new members bodies in the interface itself. Implementations then inherit the behaviour, and the rule that true means CreateSkippable is written next to the contract it belongs to. The file already uses a file-scoped namespace, so the language version is recent enough for default interface members; the target framework must support them too, which it probably does but which still has to be checked.

Default interface members have one consequence that callers should know about. They are reachable through a reference typed as IMeasurableEditorFactory, not through a variable typed as an implementing class that does not declare them. GradTableViewModel holds its factory in a field of the interface type, so that style of use works without a cast. I state the limitation in the summary on the interface, because otherwise the resulting compiler error would be puzzling.

Take a volume call with Tag "tank", WithFallBackSupport true and no callback. Today a caller with a run-time flag writes a conditional with Create in one half and CreateSkippable in the other, each with the value, the setter, "tank" and true. With the new member the caller writes CreateSkippableIf(flag, value, setter, "tank", true). For a flag of true this reaches CreateSkippable with "tank", true and null, and for false it reaches Create with exactly the same arguments.

If the caller leaves out both optional arguments, the new method receives false and null and passes those on explicitly. These are the same defaults that CreateSkippable declares for the volume kind, so the result does not depend on whether the call is direct or forwarded. Overload selection stays a matter of static type: inside the volume body, Value is an IVolume and the setter takes MeasureData of IVolume, so both forwarded calls bind to the volume methods. An argument whose static type fits two kinds equally still needs a cast, just as the interface summary already warns.

The surrounding comments have to follow. The file header needs to mention the third way in, and the volume comment should point a run-time choice to it. The short heading above the skippable group should say that those methods are for calls where the choice is fixed.

A test should use a small recording implementation of the interface and call it through an interface-typed variable. For each kind it should pin that true reaches only CreateSkippable and false reaches only Create, and that the returned editor is the very instance the target method produced. It should also pin that the setter, tag, fallback flag and callback arrive unchanged, and that omitting the last two yields false and null. A mocking library may intercept the new members instead of running their bodies, so a handwritten stub is the safer choice.

@@ -5,7 +5,8 @@
  * takes MeasureData of that same kind and returns a Result, a string tag, an opt-in fallback flag,
  * and an optional callback taking two nullable doubles and a Result. Overloads differ only in the
  * static type of Value. The compiler therefore picks the method, and with it the returned editor
- * type, from that type at the call site.
+ * type, from that type at the call site. CreateSkippableIf puts a flag in front of the same list
+ * and forwards to one of the two, for callers that learn only at run time which one they need.
  */
 namespace CoreCs.Units.common.v2.Editor;
 
@@ -22,6 +23,8 @@
 /// typed against it gets WithFallBackSupport false and OnExecuted null, whatever defaults an
 /// implementation declares. An argument whose static type implements two of these value interfaces,
 /// neither deriving from the other, matches two overloads equally and needs a cast to compile.
+/// CreateSkippableIf has its body here, so implementations need not declare it; unless they do, it
+/// can be called only through a reference typed as this interface.
 /// </summary>
 public interface IMeasurableEditorFactory {
 
@@ -146,7 +149,7 @@
     bool                                                WithFallBackSupport = false,
     Action<double?                                    , double?                                    , Result>? OnExecuted=null);
 
-  // skippables
+  // skippables, for calls where the choice is fixed in source
   IUnknownEditor                   CreateSkippable(
     IUnknown                                            Value                     ,
     Func<MeasureData<IUnknown>                        , Result> ValueSetter       ,
@@ -156,7 +159,8 @@
 
   /// <summary>
   /// Skippable twin of the volume Create; the parameter list and return type are identical, so
-  /// switching a call between the two changes only the method name.
+  /// switching a call between the two changes only the method name. A call that has to choose at
+  /// run time goes through CreateSkippableIf.
   /// </summary>
   IVolumeEditor                    CreateSkippable(
     IVolume                                             Value                     ,
@@ -259,4 +263,65 @@
     bool                                                WithFallBackSupport = false,
     Action<double?                                    , double?                          , Result>? OnExecuted=null);
 
+  // choice between the two made at run time
+  /// <summary>
+  /// Returns what CreateSkippable returns when IsSkippable is true and what Create returns when it
+  /// is false; all other arguments are passed on unchanged. The flag comes first to keep it apart
+  /// from WithFallBackSupport. The overloads for the other kinds below behave the same way.
+  /// </summary>
+  IUnknownEditor CreateSkippableIf(bool IsSkippable, IUnknown Value, Func<MeasureData<IUnknown>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IVolumeEditor CreateSkippableIf(bool IsSkippable, IVolume Value, Func<MeasureData<IVolume>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  ISumEditor CreateSkippableIf(bool IsSkippable, ISum Value, Func<MeasureData<ISum>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IPriceEditor CreateSkippableIf(bool IsSkippable, IPrice Value, Func<MeasureData<IPrice>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IQuantityEditor CreateSkippableIf(bool IsSkippable, IQuantity Value, Func<MeasureData<IQuantity>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  ILevelEditor CreateSkippableIf(bool IsSkippable, ILevel Value, Func<MeasureData<ILevel>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IMassEditor CreateSkippableIf(bool IsSkippable, IMass Value, Func<MeasureData<IMass>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IDensityUnitEditor CreateSkippableIf(bool IsSkippable, IDensityUnit Value, Func<MeasureData<IDensityUnit>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  ICounterEditor CreateSkippableIf(bool IsSkippable, ICounter Value, Func<MeasureData<ICounter>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  IDiscountEditor CreateSkippableIf(bool IsSkippable, IDiscount Value, Func<MeasureData<IDiscount>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
+  ITemperatureEditor CreateSkippableIf(bool IsSkippable, ITemperature Value, Func<MeasureData<ITemperature>, Result> ValueSetter,
+    string Tag, bool WithFallBackSupport = false, Action<double?, double?, Result>? OnExecuted=null) => IsSkippable
+      ? CreateSkippable(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted)
+      : Create(Value, ValueSetter, Tag, WithFallBackSupport, OnExecuted);
+
 }
